The level page's free-coin shop button stays visible after its 200-coin reward is claimed, so a player can claim it again and again. The button should hide once claimed and stay hidden on later visits that day, coming back the next day.

Today the "PropPage_FreeCoin" branch of ShowVideoAdRetrunGet adds 200 to Prefs.Instance.CurrentCash and then calls CloseAllWd. That closes Bg, RandomPropWd and LoginBadWd, but the button that started the claim stays on screen. FreeCoinIcon is assigned in the Inspector and documented as the level page's free-coin shop button, but nothing ever touches it. Start is empty, so every visit to the level page shows the button again. A player can claim 200 coins, claim another 200, and so on with no limit.

I want the limit to survive a scene reload, so an in-memory bool is not enough. I'll store the claim date in PlayerPrefs under a new key. The class already uses PlayerPrefs for DefaultWeaponType and TryOutBad. The stamp is System.DateTime.Now formatted as "yyyyMMdd", which needs no new import. A plain date string is easy to compare and rolls over at local midnight. On a claim I write the stamp and hide the icon right away. In Start I hide the icon if the stored stamp equals today's. I leave the coin grant itself unconditional. The grant arrives as an ad callback after the player has already watched the video, and refusing to pay at that point would be worse than a visible button. CloseAllWd keeps its documented behaviour of leaving FreeCoinIcon alone, so its comment stays true.

Example: the player claims on 1 May. Today the icon stays visible, and a second claim adds another 200. After the change, "20240501" is stored and the icon hides at once. Entering the level page again that day hides it in Start. On 2 May the stamp no longer matches, so the icon shows again. Edge cases: if midnight passes during a session, the icon stays hidden until the next Start, which is acceptable. The component is also created with AddComponent in scene setup, where FreeCoinIcon may not be wired, so both new uses check it for null before calling SetActive. The other reward types, AdandonBad and the random-prop scene activation are untouched.

A test should do three things. First, claim "PropPage_FreeCoin" and check that the icon is inactive and the stored key equals today's stamp. Second, check that Start hides the icon when the stored stamp is today's. Third, check that Start leaves the icon active when the stamp is a past date.

@@ -22,8 +22,20 @@
     /// 关卡页的商店免费领取金币按钮
     /// </summary>
     [SerializeField] private GameObject FreeCoinIcon;
+    /// <summary>
+    /// 商店免费金币最近一次领取的日期 (yyyyMMdd)
+    /// </summary>
+    private const string FreeCoinDateKey = "PropPage_FreeCoinDate";
     // Start is called before the first frame update
     void Start () {
+        // 今天已领取过商店免费金币则隐藏按钮
+        if ( FreeCoinIcon != null && PlayerPrefs.GetString ( FreeCoinDateKey ) == TodayStamp () ) {
+            FreeCoinIcon.SetActive ( false );
+        }
+    }
+
+    private static string TodayStamp () {
+        return System.DateTime.Now.ToString ( "yyyyMMdd" );
     }
 
     /// <summary>
@@ -46,9 +58,13 @@
         // Amounts are 200, 100 and 400; an unknown type grants nothing but still closes the
         // windows.
         switch ( type ) {
-            // 商店免费领取 200金币
+            // 商店免费领取 200金币, 每天一次, 领取后隐藏按钮
             case "PropPage_FreeCoin":
                 Prefs.Instance.CurrentCash += 200;
+                PlayerPrefs.SetString ( FreeCoinDateKey , TodayStamp () );
+                if ( FreeCoinIcon != null ) {
+                    FreeCoinIcon.SetActive ( false );
+                }
                 break;
             // 免费领金币 100
             case "MainPage_FreeCoinIcon":
